The password item in the permissions menu gives no sign of the login state. After a correct entry the box turns green, but the next time the menu opens it is white again. Nothing shows whether the application is still logged in or how long until the automatic logout. An operator can't tell whether protected fields are unlocked without trying them.

While a password login is running, every permissions menu should show it on the password item: a check mark, and the remaining time that counts down while the menu is open. After the logout, the item should go back to its plain state.

Today the login lives in two static flags, PasswordLoggedIn and PasswordAdminLoggedIn. A successful entry in CheckPassword sets the interval of t_ResetProtection from StaticFields.AccessSettings.Time and starts it. OnProtectionStatusEvent then sets the flags and broadcasts the status through StaticEvents. Every instance's handler stops its own t_ResetProtection if another instance sent the login, and it enables or disables the settings items. The only visible trace of a user login is the green BackColor on the password box. ContextMenuStrip_Opening resets that colour to white on every opening. So the moment a user reopens the menu, nothing says whether the application is logged in.

Texte sets the caption of toolStripPasswordProtection to the plain text from StaticFields.TextValues, and nothing else touches that item. That is the cause of the gap: the login is purely internal state, and the countdown that ends it is a one-shot timer that tells nobody how far it has run.

The obvious idea is to read the remaining time from t_ResetProtection itself, but that does not work. A Windows Forms timer exposes only its Interval and whether it is enabled, not how much of the interval has passed. Also, the timer that will actually fire the logout lives in whichever instance accepted the password. StaticEvents_ProtectionStatusEvent stops the timers of all the others. An instance showing its menu is often not the one holding the running timer. So I keep the end moment of the login in a private static field next to the flags. CheckPassword sets it right after starting t_ResetProtection, as UtcNow plus the Interval it just assigned. I use UTC so a daylight saving change during a login cannot make the display jump by an hour. I set it after Start because the Interval setter throws for a Time below 1. In that case the end moment is never set and the flags are never changed either.

The end moment has to be cleared on every logout, whether it comes from the one-shot tick or from a wrong entry. Both paths run through OnProtectionStatusEvent with a PasswortLogin status whose LoggedIn is false. So I clear the field there, next to the flag assignments and before the broadcast. Every handler that then redraws reads a consistent state. A login sets the field in CheckPassword before calling OnProtectionStatusEvent, so the broadcast also finds the new end moment in place. I also add an internal static LoginTimeRemaining. It returns zero when nobody is logged in and never goes negative, so the owning controls can ask for the remaining time without doing the arithmetic themselves.

For the display, I considered putting the time into the password box text, but CheckPassword clears that text after every check, and the box is where the password is typed. The item caption is the natural place. Texte now builds it through a small static helper that appends the remaining time in parentheses, but only while logged in and only when an end moment is known. Otherwise the caption is exactly the text it shows today. The Checked property of the item carries the login as a check mark. That needs no new wording, which matters because all captions come from StaticFields.TextValues and I cannot add localized texts from here.

The remaining time is formatted rounded up to whole seconds, as two-digit minutes and seconds, with hours in front only when there are any. Rounding up means 00:00 appears only when the time has really run out. Take a Time of 60000. Right after the login the caption reads the usual text followed by (01:00). About 25 seconds later, depending on where the tick falls, it reads (00:35) or (00:36). Under the present lines the caption would show the plain text throughout, with the box white after reopening. With a Time of 5400000, the new caption starts at (1:30:00). If LoginTimeRemaining reaches zero a moment before the logout status arrives, the caption shows (00:00) until the status clears it.

For the countdown to move, something must redraw the caption. I add a second Windows Forms timer, t_LoginCountdown, with an interval of 1000 ms, whose tick only calls UpdateLoginDisplay. It runs only while the menu is open. ContextMenuStrip_Opening starts it and ContextMenuStrip_Closing stops it first thing, before the settings write-back. There is no reason to keep a timer ticking in every control of the application while no menu is visible. The owning newTextBox hooks both handlers onto its own menu, after moving the access item there. So start and stop follow that menu as well.

Because Windows Forms timers tick on the UI thread, UpdateLoginDisplay needs no invoke. The static event is also raised from UI-thread code, from KeyPress and from the t_ResetProtection tick. The new timer is created in code and is not part of the designer's components container, so the designer's Dispose will not release it. I hook the control's Disposed event to stop it, detach the tick and dispose it. The designer's Dispose probably still removes the static subscription as before.

UpdateLoginDisplay follows the shape of EnableControls. It returns in design mode so the designer shows the item as designed. It checks the item and the box for null and IsDisposed, and it swallows exceptions, because it also runs from the static event while instances are being torn down. It sets the caption and the check mark.

It also resolves one colour case. A green box that belongs to a login that has since ended is set back to white, so an open menu does not go on saying "green" after the timed logout. It touches only green. A wrong entry sets the box to red before it broadcasts the logged-out status, so the red stays visible for the user who mistyped.

The opening behaviour changes on purpose. Instead of always clearing to white, Opening now sets the box to green while PasswordLoggedIn is true and to white otherwise. The red from a wrong entry is still cleared, and a running login is visible at a glance. I update the comment there, since "clears the green" is no longer true. The broadcast handler now calls UpdateLoginDisplay after EnableControls, so a login or logout made in one control shows immediately in any other menu that happens to be open. It also covers the one where the password was typed.

The constructor calls UpdateLoginDisplay once after EnableControls. A control created during a running login then starts with the check mark set, just as it already takes over the admin state for its settings items. This sets the caption from TextValues before the first opening rather than on it. The item is only visible inside an open menu, where Texte runs anyway, so nobody sees the difference. The header comment gets one sentence about the new display. The comment on OnProtectionStatusEvent is extended to mention the end moment.

Nothing about the login itself changes. Which password counts, the order of the user and admin checks, the flags, the events, the one-shot timer and the ControlSettings write-back all stay as they are. newTextBox still reads PasswordLoggedIn and PasswordAdminLoggedIn the same way.

A test should pin down the formatting at its edges: zero gives 00:00, 59.2 seconds gives 01:00, and 3600 seconds gives 1:00:00. With a Time of 60000 and a correct user password, the item should be checked and its caption should end in (01:00). After the one-shot tick, the check mark, the suffix and the green box should all be gone, and LoginTimeRemaining should be zero. A wrong password should leave the box red, the item unchecked and the caption plain. Opening a second instance's menu during the login should show the same check mark and the same remaining time as the instance where the password was entered.

@@ -6,7 +6,8 @@
  * and admin passwords, sets the static login flags, broadcasts the result through
  * StaticEvents.ProtectionStatusEvent and, on success, starts a timer that logs out again. Every
  * instance listens to that static event and enables the settings items only while an admin is
- * logged in.
+ * logged in. While a login runs, the password item carries a check mark and the remaining time
+ * until the logout, refreshed once per second while the menu is open.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,32 @@
         /// password-protected fields from it.
         /// </summary>
         internal static bool PasswordLoggedIn;
+        /// <summary>
+        /// Moment (UTC) at which the running login ends, shared like the login flags;
+        /// DateTime.MinValue while nobody is logged in. Only used to show the remaining time, the
+        /// logout itself still comes from t_ResetProtection.
+        /// </summary>
+        private static DateTime loginExpiresAt = DateTime.MinValue;
+        /// <summary>
+        /// Remaining time of the current password login; TimeSpan.Zero while nobody is logged in
+        /// or once the time has run out and the logout status is still to come.
+        /// </summary>
+        internal static TimeSpan LoginTimeRemaining
+        {
+            get
+            {
+                if (!PasswordLoggedIn || loginExpiresAt == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan remaining = loginExpiresAt - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Refreshes the remaining login time in the password caption once per second; runs only
+        /// while the menu is open.
+        /// </summary>
+        private System.Windows.Forms.Timer t_LoginCountdown = new System.Windows.Forms.Timer();
         private BindingSource bindingSource = new BindingSource();
 
         private Interfaces.IAccessSettings controlSettings;
@@ -121,6 +148,10 @@
             this.txt_Password.KeyPress += this.txt_Password_KeyPress;
             this.toolStripPasswordProtection.DropDown.PreviewKeyDown += this.txt_Password_PreviewKeyDown;
             this.txt_Password.Control.PreviewKeyDown += this.txt_Password_PreviewKeyDown;
+            // Not part of the designer's components, so it is released on Disposed instead.
+            this.t_LoginCountdown.Interval = 1000;
+            this.t_LoginCountdown.Tick += this.t_LoginCountdown_Tick;
+            this.Disposed += this.toolStripPermissions_Disposed;
             // Only stops the timer: a new instance leaves the login of the application as it is.
             this.t_ResetProtection.Stop();
 
@@ -130,6 +161,8 @@
             // A new instance takes the current admin login, so its items match those of instances
             // already open.
             this.EnableControls(PasswordAdminLoggedIn);
+            // Likewise the password item shows a login that is already running.
+            this.UpdateLoginDisplay();
         }
 
         /// <summary>
@@ -139,6 +172,9 @@
         /// </summary>
         internal void ContextMenuStrip_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
+            // The caption is not visible any more, so the countdown needs no refresh.
+            this.t_LoginCountdown.Stop();
+
             if (this.controlSettings != null)
             {
                 bool anyChanged = false;
@@ -172,10 +208,15 @@
                 this.contextMenuStrip.BeginInvoke(new EventHandler<CancelEventArgs>(this.ContextMenuStrip_Opening), sender, e);
                 return;
             }
-            // Clears the green or red left from the last password entry.
-            this.txt_Password.BackColor = Color.White;
+            // Clears the red left from a wrong entry; while a login is running the box stays
+            // green, so the open menu shows at once that the application is logged in.
+            this.txt_Password.BackColor = PasswordLoggedIn ? Color.Green : Color.White;
 
             this.Texte();
+            this.UpdateLoginDisplay();
+            // Keeps the remaining time in the caption current while the menu is open; Closing
+            // stops it again.
+            this.t_LoginCountdown.Start();
         }
 
         private void StaticEvents_ProtectionStatusEvent(object sender, ProtectionStatusEventArgs e)
@@ -186,6 +227,20 @@
             // OnProtectionStatusEvent sets the static flag before raising the event, so every
             // instance reads the latest login here.
             EnableControls(PasswordAdminLoggedIn);
+            // A login or logout from any instance shows at once in an open menu.
+            this.UpdateLoginDisplay();
+        }
+
+        private void t_LoginCountdown_Tick(object sender, EventArgs e)
+        {
+            this.UpdateLoginDisplay();
+        }
+
+        private void toolStripPermissions_Disposed(object sender, EventArgs e)
+        {
+            this.t_LoginCountdown.Stop();
+            this.t_LoginCountdown.Tick -= this.t_LoginCountdown_Tick;
+            this.t_LoginCountdown.Dispose();
         }
 
         private void t_ResetProtection_Tick(object sender, EventArgs e)
@@ -234,7 +289,7 @@
             this.toolStripAccessPermissions.Text = StaticFields.TextValues.cPermissions.toolStripAccessPermissions;
             this.lbl_ProtectionSettings.Text = StaticFields.TextValues.cPermissions.lbl_ProtectionSettings;
             this.toolStripAccessLevel.Text = StaticFields.TextValues.cPermissions.toolStripAccessLevel;
-            this.toolStripPasswordProtection.Text = StaticFields.TextValues.cPermissions.toolStripPasswordProtection;
+            this.toolStripPasswordProtection.Text = PasswordProtectionCaption();
         }
 
         private void CheckPassword()
@@ -255,6 +310,8 @@
                 // one minute; a value below 1 makes the Interval setter throw.
                 this.t_ResetProtection.Interval = StaticFields.AccessSettings.Time;
                 this.t_ResetProtection.Start( );
+                // The end of this login, read by every instance for the caption countdown.
+                loginExpiresAt = DateTime.UtcNow.AddMilliseconds(this.t_ResetProtection.Interval);
 
                 this.OnProtectionStatusEvent( this, new ProtectionStatusEventArgs( true, false, eChangedType.PasswortLogin ) );
             }
@@ -263,6 +320,7 @@
                 this.txt_Password.BackColor = Color.Green;
                 this.t_ResetProtection.Interval = StaticFields.AccessSettings.Time;
                 this.t_ResetProtection.Start( );
+                loginExpiresAt = DateTime.UtcNow.AddMilliseconds(this.t_ResetProtection.Interval);
 
                 // Only this branch sets the admin flag and with it enables the settings items.
                 this.OnProtectionStatusEvent( this, new ProtectionStatusEventArgs( true, true, eChangedType.PasswortLogin ) );
@@ -279,6 +337,72 @@
             this.txt_Password.Text = "";
         }
  
+
+        /// <summary>
+        /// Shows the login state on the password item: a check mark and the remaining time while
+        /// logged in, the plain caption otherwise. Called when the menu opens, once per second
+        /// while it is open, and on every login status broadcast through StaticEvents.
+        /// </summary>
+        private void UpdateLoginDisplay()
+        {
+            // In the designer the item is left as designed.
+            if (StaticFields.IsDesignMode(this))
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.toolStripPasswordProtection != null && !this.toolStripPasswordProtection.IsDisposed)
+                {
+                    this.toolStripPasswordProtection.Text = PasswordProtectionCaption();
+                    this.toolStripPasswordProtection.Checked = PasswordLoggedIn;
+                }
+                // A green box belongs to a login that has ended by now; the red of a wrong entry
+                // stays until the menu opens again.
+                if (!PasswordLoggedIn && this.txt_Password != null && !this.txt_Password.IsDisposed && this.txt_Password.BackColor == Color.Green)
+                {
+                    this.txt_Password.BackColor = Color.White;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The password caption from the text values, followed by the remaining login time in
+        /// parentheses while a login with a known end is running.
+        /// </summary>
+        private static string PasswordProtectionCaption()
+        {
+            string caption = StaticFields.TextValues.cPermissions.toolStripPasswordProtection;
+
+            if (PasswordLoggedIn && loginExpiresAt != DateTime.MinValue)
+            {
+                caption += " (" + FormatRemainingTime(LoginTimeRemaining) + ")";
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, or h:mm:ss from one hour on; for example 90 seconds give 01:30.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Rounded up to whole seconds, so 00:00 is shown only when the time has run out.
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
 
         private void EnableControls(bool enabled)
         {
@@ -319,6 +443,10 @@
                 //gesamte Applikation meldet sich am bzw. ab
                 PasswordAdminLoggedIn = args.LoggedInAdmin;
                 PasswordLoggedIn = args.LoggedIn;
+                // A logout, timed or from a wrong entry, ends the countdown shown in every
+                // instance; a login has set its end already in CheckPassword.
+                if (!args.LoggedIn)
+                    loginExpiresAt = DateTime.MinValue;
                 if (StaticEvents.ProtectionStatusEvent != null)
                 {
                     StaticEvents.ProtectionStatusEvent(sender, args);
